The advanced settings client reports bad input and bad answers poorly. Any integer is sent as the playback delay, even though only 0, 1, 2, 3, 4, 5 or 10 are valid. Enum values outside their defined range are cast to integers and sent to the player unchecked. When the player's answer is empty, not an object, or cannot be read, the caller gets a bare NullReferenceException or a serializer message that does not say which request failed. Invalid arguments should be rejected before anything is sent, and unreadable answers should name the request they came from.

Every public setter in this class wraps its value in a JObject and hands it to SetAsync. SetAsync sends "settings.set" and passes the player's answer to Read, which fills this object's properties with Newtonsoft's Populate. LoadInformation and ResetFilter send "settings.get" and "settings.resetFilters" and feed their answers to the same Read. Nothing along these paths checks what goes out or what comes back, so failures surface late and say little.

Start with what goes out. SetSamplingRateTime takes a plain int, while the SamplingRateTime property's comment says the delay is one of 0, 1, 2, 3, 4, 5 or 10. A call with 7 today sends {"delay": 7}. What happens next depends entirely on the player. It may refuse, clamp the value or store it, and the first sign of trouble would be an odd value read back or an error from RequestAsync that does not mention the delay. Since the set of valid values is written down right here, the client can reject anything else itself with an ArgumentOutOfRangeException that names the parameter and lists the allowed values. I keep the list in one private static array next to the property so that it and the comment sit together. The W20SE rule (its delay starts at 1) depends on the model. I leave that check to the player, because the client would need to know the model before every call, and LoadInformation may not have run yet.

The enum setters share one weakness. SetA20Upsample, SetAnalogFilter, SetDigitalFilter, SetGainFilter and SetDsdToPcmAsync each cast their argument to int and send it. In C#, any integer fits into an enum, so (A20Upsampling)99 passes type checking and goes out as {"upsampling": 99}. A single generic helper that tests Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name, the value and the enum's name covers all five setters the same way. In SetDsdToPcmAsync the gain is nullable and a null gain is deliberately not sent, so the helper runs on it only when it has a value. The rate and filter are always checked. A null gain still passes untouched, as the method's comment promises.

I considered checking on the way in by reading the property the app last received, for example refusing an upsampling mode the model does not offer. That would need knowledge of which sections each model has, which this class does not hold; the class comment says the player itself keeps only its model's sections. Checking only that a value is a defined member of its enum is the limit of what the client can know by itself, and it catches the real mistake, which is a stray integer cast.

These enums are probably not flag enums, since each one stands for a single selectable mode or filter. Enum.IsDefined would wrongly reject combined flags, so this assumption should be confirmed against the enum declarations. The helper uses the struct, Enum constraint, which is fine because the file already uses a using declaration and so builds with at least C# 8.

The checked setters change from expression bodies to block bodies that throw before calling SetAsync. Because they are not async methods, the exception is thrown at the call itself, not stored in the returned Task. For a caller that writes await advancedSettings.SetA20Upsample(upsampling) inside an async handler, the result is the same. For the pattern that passes the Task straight into a helper that shows a dialog, the throw happens before the dialog opens, which is the right time to learn the argument was wrong. Nothing reaches the player in either case. The settings screen probably passes back values it got from this object's own properties, such as AnalogFilter and A20Upsampling, so those calls stay valid and behave exactly as before.

Now the answer side. Read calls settings.CreateReader() directly. If RequestAsync yields null, that is a NullReferenceException with no hint of which request it came from. If the token is a JSON null, an array or a string, Populate throws a JsonSerializationException with a message about populating a type from the wrong kind of JSON, again without the request name. If a property has a value that cannot be converted, such as a string where an int is expected, the message names the property path but not the request. For a user looking at an error dialog, or a developer reading a crash report, "settings.resetFilters" is exactly the missing piece.

So Read gains a parameter naming the request, and the three callers pass the method string they already use: LoadInformation, ResetFilter and SetAsync. Read then rejects a missing or JSON-null answer with a message saying the player answered that request without any settings. It rejects a non-object answer with a message that gives the token type it received. It wraps any JsonException thrown by the reader or by Populate in a new exception that names the request, keeps the original message and carries the original as its inner exception.

The exception type I throw for all three cases is JsonSerializationException. The other choice the code suggests is InvalidOperationException or InvalidDataException. But the present code already throws JsonSerializationException, or its sibling JsonReaderException, both JsonException, for bad answers. Any caller catching JsonException keeps working, and one catching JsonSerializationException now also catches reader errors and the null case, which it probably wanted anyway. The only types a caller could lose are JsonReaderException, which reader errors now arrive wrapped instead of as, and the NullReferenceException for a null answer, and nobody should be catching the latter on purpose.

For the wrapping I catch JsonException and nothing broader. An exception such as an OutOfMemoryException, or a bug inside a property setter, should not be dressed up as a bad answer. Newtonsoft wraps conversion failures in JsonSerializationException itself, so the catch covers the cases that matter.

One limit stays. Populate writes properties as it goes, so if it fails halfway, the object already holds some of the new values. Fixing that would mean populating a scratch instance and copying it over, which the constructor's ITalvora parameter makes awkward and which is a separate change. The new message at least tells the caller that the read failed and where, so it can call LoadInformation again.

Two examples. With SetSamplingRateTime(7), the present code sends {"delay": 7} and returns whatever the player does. The new code throws ArgumentOutOfRangeException for "value", with actual value 7 and the message "The delay must be one of 0, 1, 2, 3, 4, 5 or 10.", and sends nothing. SetSamplingRateTime(10) behaves as before. With LoadInformation against a player that answers with JSON null, the present code fails inside Populate with a generic serializer message, or with a NullReferenceException if the answer arrives as a C# null. The new code throws JsonSerializationException("The player answered 'settings.get' without any settings.").

Tests should pin down the following. Every allowed delay, including 0 and 10, is sent, and 6, 7, -1 and 11 throw without any request. An undefined cast such as (AnalogFilter)99 throws with parameter name "filter". A null gain in SetDsdToPcmAsync is accepted and omitted from the values, while an undefined gain throws with parameter name "gain". A null, JSON-null or array answer to each of the three requests gives a JsonSerializationException whose message contains that request's name. An answer with "delay": "soon" gives a JsonSerializationException naming the request and keeps the serializer's exception as InnerException.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,8 @@
         [JsonProperty("delay")]
         public int SamplingRateTime { get; private set; }
 
+        private static readonly int[] ValidDelays = { 0, 1, 2, 3, 4, 5, 10 };
+
         [JsonProperty("fade")]
         public bool FadeInOut { get; private set; }
 
@@ -93,9 +96,17 @@
         [JsonProperty("listeningMode")]
         public bool IsListeningMode { get; private set; }
 
-        public async Task LoadInformation() => Read(await RequestAsync("settings.get").ConfigureAwait(false));
-
-        public Task SetSamplingRateTime(int value) => SetAsync(new JObject { ["delay"] = value });
+        public async Task LoadInformation() =>
+            Read("settings.get", await RequestAsync("settings.get").ConfigureAwait(false));
+
+        /// <summary>Rejects a delay the player does not offer; the player still applies its model's own lower bound.</summary>
+        public Task SetSamplingRateTime(int value)
+        {
+            if (Array.IndexOf(ValidDelays, value) < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The delay must be one of 0, 1, 2, 3, 4, 5 or 10.");
+            return SetAsync(new JObject { ["delay"] = value });
+        }
 
         public Task SetFadeIn(bool on) => SetAsync(new JObject { ["fade"] = on });
 
@@ -113,6 +124,10 @@
         /// <summary>A null gain is not sent (a model without a gain setting).</summary>
         public Task SetDsdToPcmAsync(bool enabled, D2PFreq rate, D2PFilter filter, D2PGain? gain)
         {
+            CheckDefined(rate, nameof(rate));
+            CheckDefined(filter, nameof(filter));
+            if (gain.HasValue)
+                CheckDefined(gain.Value, nameof(gain));
             var values = new JObject { ["dsdToPcm"] = enabled, ["d2pRate"] = (int)rate, ["d2pFilter"] = (int)filter };
             if (gain.HasValue)
                 values["d2pGain"] = (int)gain.Value;
@@ -131,28 +146,65 @@
         public Task SetLastVolume(int level) =>
             SetAsync(new JObject { ["volume"] = (int)(level == 60 ? A10Volume.Volume60 : A10Volume.Volume30) });
 
-        public Task SetA20Upsample(A20Upsampling upsampling) => SetAsync(new JObject { ["upsampling"] = (int)upsampling });
+        public Task SetA20Upsample(A20Upsampling upsampling)
+        {
+            CheckDefined(upsampling, nameof(upsampling));
+            return SetAsync(new JObject { ["upsampling"] = (int)upsampling });
+        }
 
         public Task SetA10Upsample(bool on) => SetAsync(new JObject { ["upsample"] = on });
 
-        public Task SetAnalogFilter(AnalogFilter filter) => SetAsync(new JObject { ["analogFilter"] = (int)filter });
-
-        public Task SetDigitalFilter(DigitalFilter filter) => SetAsync(new JObject { ["digitalFilter"] = (int)filter });
-
-        public Task SetGainFilter(GainFilter filter) => SetAsync(new JObject { ["gainFilter"] = (int)filter });
+        public Task SetAnalogFilter(AnalogFilter filter)
+        {
+            CheckDefined(filter, nameof(filter));
+            return SetAsync(new JObject { ["analogFilter"] = (int)filter });
+        }
+
+        public Task SetDigitalFilter(DigitalFilter filter)
+        {
+            CheckDefined(filter, nameof(filter));
+            return SetAsync(new JObject { ["digitalFilter"] = (int)filter });
+        }
+
+        public Task SetGainFilter(GainFilter filter)
+        {
+            CheckDefined(filter, nameof(filter));
+            return SetAsync(new JObject { ["gainFilter"] = (int)filter });
+        }
 
         /// <summary>Puts the filters back to the player's defaults and reads them back.</summary>
-        public async Task ResetFilter() => Read(await RequestAsync("settings.resetFilters").ConfigureAwait(false));
+        public async Task ResetFilter() =>
+            Read("settings.resetFilters", await RequestAsync("settings.resetFilters").ConfigureAwait(false));
 
         public Task SetListeningMode(bool on) => SetAsync(new JObject { ["listeningMode"] = on });
 
         private async Task SetAsync(JObject values) =>
-            Read(await RequestAsync("settings.set", new { values }).ConfigureAwait(false));
-
-        private void Read(JToken settings)
-        {
-            using var reader = settings.CreateReader();
-            JsonSerializer.CreateDefault().Populate(reader, this);
+            Read("settings.set", await RequestAsync("settings.set", new { values }).ConfigureAwait(false));
+
+        /// <summary>Reads the player's answer to a request; a missing or unreadable answer names that request.</summary>
+        private void Read(string method, JToken settings)
+        {
+            if (settings == null || settings.Type == JTokenType.Null)
+                throw new JsonSerializationException($"The player answered '{method}' without any settings.");
+            if (settings.Type != JTokenType.Object)
+                throw new JsonSerializationException(
+                    $"The player answered '{method}' with {settings.Type} instead of its settings.");
+            try
+            {
+                using var reader = settings.CreateReader();
+                JsonSerializer.CreateDefault().Populate(reader, this);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonSerializationException(
+                    $"The player's answer to '{method}' could not be read as its settings: {e.Message}", e);
+            }
+        }
+
+        private static void CheckDefined<T>(T value, string paramName) where T : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(paramName, value, $"{value} is not a known {typeof(T).Name}.");
         }
     }
 }
